Random tree scattering in the map editor ignores the map's entry point, so trees can land right on the spot where the player comes in. Callers should be able to ask for a tree-free margin around the entry, while scattering with only a percentage behaves as it does now.

RandomTree takes only a percent. It walks the grid, and once a cell is accepted it sets index and hands it straight to AddTerrainUnit. Nothing on that path looks at enterX or enterY, so with the entry at 50,50 a high percent will very probably bury it. The container already calls this method with just a percent, so whatever I add has to leave that call compiling and scattering the same way.

An optional second argument, clearRadius, fits that. I want 0 to be meaningful, protecting the entry cell alone, so "no protection" needs a different value, and I use -1 as the default. The alternative is to scatter first and then call a removal around the entry, but that would also wipe terrain somebody placed there by hand. Declining to place is safer: the option only restrains new trees and leaves anything already standing near the entry alone.

The check cannot look at the anchor cell only, because a unit spreads right by Size_x and down by Size_y from it. It has to be an overlap test between the unit's rectangle and the square around the entry. Take a unit of size 2 by 2, the entry at 50,50 and a radius of 1, so the square is 49 to 51 both ways. Anchor x 48, y 50 covers columns 48 and 49. Today it is passed to AddTerrainUnit; with the radius it is skipped, although 48 itself lies outside the square. Anchor x 47, y 50 reaches only column 48 and is still placed. Going the other way, row 52 reaches down to 51 and is skipped, while row 53 is not.

I put the test right in front of the placement, after the percent roll, so the roll itself is not disturbed. A test should pin both sides of those boundaries, radius 0 leaving just the entry cell uncovered, and a call without the radius still placing trees over the entry at 100 percent.

@@ -106,11 +106,13 @@
     /// 以行为单位随机放置
     /// </summary>
     /// <param name="percent">比例(0,100]</param>
-    public void RandomTree(int percent)
+    /// <param name="clearRadius">入口周围不放置的格数，0 只保留入口格，负数表示不保留</param>
+    public void RandomTree(int percent, int clearRadius = -1)
     {
         // Visits rows 1 to Height-1 and columns 0 to Width-2, and at each cell tries the unit from
         // config entry 2 with chance percent/100. With percent 30, about 30 of every 100 visited
-        // cells pass.
+        // cells pass. A clearRadius of 0 or more then skips units that would reach into the square
+        // of that radius around the entry point. Terrain already standing there is kept.
         Vector2Int index = default(Vector2Int);
         ChapterUnitEditor data = Core.BaseConfig<ChapterUnitEditor, ChapterUnitEditorEditorFactory>.CreateEntity(2);
         for (int i = 1, max = Height; i < max; i++)
@@ -126,7 +128,18 @@
                     {
                         index.x = j;
                         index.y = i;
-                        AddTerrainUnit(index, data);
+
+                        // The unit covers columns j to j+Size_x-1 and rows i-Size_y+1 to i, so the
+                        // whole footprint is tested, not just its anchor cell.
+                        bool nearEnter = clearRadius >= 0
+                            && j <= enterX + clearRadius
+                            && j + data.Size_x - 1 >= enterX - clearRadius
+                            && i >= enterY - clearRadius
+                            && i - data.Size_y + 1 <= enterY + clearRadius;
+                        if (!nearEnter)
+                        {
+                            AddTerrainUnit(index, data);
+                        }
                     }
                 }
             }
